Edits made in the settings pages are lost silently. They are lost when a different level, practice or insurance is loaded over them, and when the window is closed. Nothing shows whether the loaded config has unsaved changes.

The window should mark the title while there are unsaved edits. Before Load or a user close would throw those edits away, it should ask whether to save them first, discard them, or cancel. Calling the load directly from code should behave exactly as it does now. Saving or loading a config leaves the window in a clean state.

The window keeps one native configuration block, `cfg`, for its whole lifetime. Every page object in `pages` points at that block, and each PropertyGrid edits it in place. When the user clicks Load, `loadSelectedConfig` resolves the three combo selections to keys and calls `Module1.LoadCfgParam(cfg, level, practice, ins)`. That fills the same block again. Any value the user typed into a grid since the last save is overwritten at that moment. Nothing asks first and nothing reports it afterwards. The only place edits reach storage is `saveConfig`, which the Save button triggers.

Closing the window has the same gap. The constructor hooks `FormClosed` to `Module1.procClosePgm()`. By the time that event fires the form is already gone, and there is no chance to keep the edits. A user who changes a few values on the Standard page, forgets to press Save and closes the window loses the work without a word.

A concrete case: a practice config for Medicaid is loaded, and the user changes a value on the Optional page. The user then picks "Blue Cross" in the insurance box and presses Load. Today the status line reads "New practice config: no values of its own yet." and the edited Medicaid value is gone from `cfg`. With the change, pressing Load first shows a Yes/No/Cancel question. Yes saves the Medicaid edits through `saveConfig` and then loads Blue Cross. No loads Blue Cross and drops the edits. Cancel leaves everything as it is, including the combo choice the user just made.

To do this the form has to know whether the loaded config has been changed since it was loaded or saved. PropertyGrid raises `PropertyValueChanged` whenever the user commits a value. That is exactly the signal I need, and I subscribe to it for each grid as the grid is created in the constructor loop. The handler marks the form dirty. It also sets the status line to "Changed; not saved yet." so the earlier "Loaded …" message no longer suggests that the view matches what is stored.

The dirty state also needs to be visible while the user works, not only at the moment of the prompt. Adding " *" to the window title is the usual convention, and it costs nothing in layout. I keep the original title in a `baseTitle` field, captured right after the constructor sets `Text`. A small `setDirty` method then switches between `baseTitle` and `baseTitle + " *"`, which saves repeating the literal. The prompt uses `baseTitle` as its caption, so it never shows the asterisk.

Where to ask is the main design choice. I could put the question inside `loadSelectedConfig` itself. But that method is also called directly by code that builds the form and sets combo items, and a modal MessageBox there would block such callers whenever the form happened to be dirty. The question belongs to the user's action, not to the load. So the Load button handler calls `confirmDiscard()` and only calls `loadSelectedConfig()` when it returns true. `loadSelectedConfig` keeps its present behaviour, status texts and early return. It gains one line: after the grids are refreshed, the form is marked clean.

For closing, I hook `FormClosing` and set `e.Cancel` when `confirmDiscard()` returns false. This has to happen in `FormClosing`, because `FormClosed` comes too late to cancel. The existing `FormClosed` line stays and still calls `Module1.procClosePgm()` once the close goes through. I only ask when `e.CloseReason` is `CloseReason.UserClosing`. A close forced by Windows shutdown or by the application exiting should not hang on a dialog. That case keeps today's behaviour, and I accept it as the one path where edits can still be lost.

`confirmDiscard` returns true right away when the form is not dirty, so a clean form loads and closes exactly as it does today. When the form is dirty, it shows a YesNoCancel warning. Cancel returns false. Yes calls `saveConfig()` and returns true. No returns true without touching anything. I chose Yes/No/Cancel over a plain OK/Cancel "discard?" question because saving is the most likely thing the user wants at that point. Offering it directly saves a round trip to the Save button and back.

`saveConfig` also marks the form clean, right after `Module1.SaveCfgParam(cfg)`. It does this whether or not `Module1.IsCfgParamValid(cfg)` reports everything filled in. The values have been written either way, and the existing status text already tells the user about empty required values. Treating an invalid save as still dirty would make the close prompt appear again for values that are already stored.

One edge case needs thought. Suppose the user answers No and then `loadSelectedConfig` returns early because the level, practice or insurance choice is incomplete. Nothing has been reloaded, so the edits are still in `cfg`. Clearing the dirty flag before the load would be wrong, because the title would then claim the form is clean while unsaved values sit in the grids. Since the flag is cleared only after `Module1.LoadCfgParam` has run, the form stays dirty in that case and the next Load or close asks again. The flag is only ever reset at the two points where `cfg` really matches storage: after a load and after a save.

Another detail is that a grid can only raise `PropertyValueChanged` once it has a `SelectedObject`. That happens only inside `loadSelectedConfig`, so the form cannot become dirty before any config is loaded. It therefore cannot ask to save when `saveButton` is still disabled. `saveConfig` is declared `unsafe` but takes no pointer, so calling it from the safe `confirmDiscard` compiles without widening any unsafe context.

Existing callers that construct the form, set combo items and call `loadSelectedConfig` directly see no difference. They never go through the button handler, and the status texts they check are unchanged. The window title changes from time to time, but nothing depends on it. Disposing a form that was never shown does not raise `FormClosing`, so a `using` block around the form does not trigger the prompt either.

A test can pin down that `loadSelectedConfig` leaves the form clean: the title equals the original title after a load. It can also check that `saveConfig` leaves the title clean. For dirty tracking, a test that commits a value through a grid should see the title end in " *" and the status read "Changed; not saved yet.". It should then see both reset after `saveConfig`. The dialog path itself is interactive and better checked by hand. A check by hand should cover Load with unsaved edits under each of the three answers, and a user close with unsaved edits where Cancel keeps the window open.

@@ -17,10 +17,14 @@
 		internal Button loadButton, saveButton;
 		internal Label status;
 		internal TabControl tabs;
+		// The title without the unsaved-changes mark, and whether the loaded config has unsaved edits.
+		private string baseTitle;
+		private bool dirty;
 
 		public unsafe MaintenanceForm()
 		{
 			Text = "ClaimMaster Config Maintenance";
+			baseTitle = Text;
 			Size = new Size(1000, 650);
 			// A CCfgParam block from the native heap (92 bytes, as in the config dialog).
 			cfg = (ConfigParam.CCfgParam*)Module1.@new(92);
@@ -35,7 +39,14 @@
 			insuranceBox = addChoice(top, "Insurance");
 			loadButton = new Button();
 			loadButton.Text = "Load";
-			loadButton.Click += delegate { loadSelectedConfig(); };
+			loadButton.Click += delegate
+			{
+				// Loading refills the same config block, so unsaved edits would be overwritten.
+				if (confirmDiscard())
+				{
+					loadSelectedConfig();
+				}
+			};
 			saveButton = new Button();
 			saveButton.Text = "Save";
 			saveButton.Enabled = false;
@@ -53,12 +64,25 @@
 				TabPage page = new TabPage(pageNames[i]);
 				PropertyGrid grid = new PropertyGrid();
 				grid.Dock = DockStyle.Fill;
+				grid.PropertyValueChanged += delegate
+				{
+					setDirty(true);
+					status.Text = "Changed; not saved yet.";
+				};
 				page.Controls.Add(grid);
 				tabs.TabPages.Add(page);
 			}
 			Controls.Add(tabs);
 			Controls.Add(status);
 			Controls.Add(top);
+			FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// Only a close by the user can wait for an answer; a forced close goes through as before.
+				if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+				{
+					e.Cancel = true;
+				}
+			};
 			FormClosed += delegate { Module1.procClosePgm(); };
 
 			Maintenance.Tag.loadTagParameters();
@@ -67,6 +91,39 @@
 			fillChoices(levelBox, loadConfig.getLevels(), 1);
 			fillChoices(practiceBox, loadConfig.getPractices(), 1);
 			fillChoices(insuranceBox, loadConfig.getInsurances(), 1);
+		}
+
+		/// <summary>
+		/// Marks whether the loaded config has edits that are not saved yet, and shows it in the title.
+		/// </summary>
+		private void setDirty(bool value)
+		{
+			dirty = value;
+			Text = value ? baseTitle + " *" : baseTitle;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before they would be overwritten or lost:
+		/// save them, throw them away, or stay. Returns false when the user chooses to stay.
+		/// </summary>
+		private bool confirmDiscard()
+		{
+			if (!dirty)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				"The loaded config has changes that are not saved.\nSave them before going on?",
+				baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				saveConfig();
+			}
+			return true;
 		}
 
 		private static ComboBox addChoice(FlowLayoutPanel panel, string label)
@@ -119,6 +176,8 @@
 				tabs.TabPages[i].Controls[0].Refresh();
 			}
 			saveButton.Enabled = true;
+			// The grids now show exactly what is stored.
+			setDirty(false);
 			status.Text = level != "c" ? "Loaded " + (string)levelBox.SelectedItem + " config."
 				: loadConfig.configExists(practice, ins) ? "Loaded the practice config."
 				: "New practice config: no values of its own yet.";
@@ -127,6 +186,8 @@
 		public unsafe void saveConfig()
 		{
 			Module1.SaveCfgParam(cfg);
+			// Stored even when some required values are empty, so nothing is left unsaved.
+			setDirty(false);
 			status.Text = Module1.IsCfgParamValid(cfg) ? "Saved." : "Saved; some required values are still empty.";
 		}
 	}
